The combat login always takes its reconnect flag from the shared combat state at the moment the payload is initialised, so a caller that knows which kind of login it wants cannot say so. Let callers optionally state it with a true/false value after the existing seven; logins without one must behave as today.

Init fills playerMod and networkType from the array it is given, but the reconnect flag has only one source: BReStartConnect on the CombatDataRemoteManager singleton, read while Init runs. The flag becomes 1 when that is true and 0 otherwise. A caller that wants a fresh login while the shared state still says reconnect, or the reverse, has to change global state first and probably restore it afterwards. Other code may be reading the same state, so that is a poor way to pass one argument.

I take the choice from an optional eighth element of datas. The sender already receives its input through that array, and SocketSenderCreator builds it with a plain parameterless constructor, so a constructor argument or a settable property would need a second route to the object. Putting the flag next to networkType, to match the wire order, would shift platform away from index 4 and break existing callers. At the end, nothing moves.

With BReStartConnect true, a seven-element array gives 1 today and still does. The same array with false appended also gives 1 today, because the shared state is all that counts; afterwards it gives 0. With BReStartConnect false and true appended, the result goes from 0 to 1. I only accept the extra element when it is actually a bool. A null or an int in that position keeps falling back to the shared state instead of failing on a cast. The one difference for existing code is that a caller already passing a bool there would now have it honoured; I expect there is none, but that should be checked.

The byte keeps its place in Write and its two values, so the server sees the same format. The header and the comment in Write both describe where the flag comes from and need to match. A test should pin both overrides against the opposite shared state, the seven-element fallback, and a non-bool eighth element.

@@ -1,8 +1,8 @@
 /*
  * Login payload for the combat server. Init copies the sign, combat ID, player mode, network type,
- * platform, version and game ID from seven array slots, and it computes a reconnect flag from
- * CombatDataRemoteManager. Write then sends them as int, int, byte, byte, flag byte, int, string
- * and int.
+ * platform, version and game ID from seven array slots. The reconnect flag comes from an optional
+ * eighth slot, or else from CombatDataRemoteManager. Write then sends them as int, int, byte,
+ * byte, flag byte, int, string and int.
  */
 using System;
 
@@ -48,8 +48,8 @@
                 send.WriteByte(playerMod);
                 send.WriteByte(networkType);
 
-                // This flag sits between networkType and platform on the wire even though it never
-                // appears in datas, so datas index 4 maps to platform and not to this byte.
+                // This flag sits between networkType and platform on the wire, but in datas it is only
+                // the optional last element, so datas index 4 maps to platform and not to this byte.
                 send.WriteByte(bback);
 
                 send.WriteInt(platform);
@@ -77,9 +77,16 @@
             playerMod = (byte)datas[2];
             networkType = (byte)datas[3];
 
-            // The flag is 1 when BReStartConnect is true at the moment Init runs, and 0 otherwise.
-            // Later changes to that flag are not seen until Init runs again.
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().BReStartConnect)
+            // The flag is 1 for a reconnect and 0 otherwise. A bool in the optional eighth slot
+            // decides it. Any other call takes BReStartConnect as it is at the moment Init runs, and
+            // later changes to that are not seen until Init runs again.
+            bool reconnect = TSingleton<CombatDataRemoteManager>.GetInstance().BReStartConnect;
+            if (datas.Length > 7 && datas[7] is bool)
+            {
+                reconnect = (bool)datas[7];
+            }
+
+            if (reconnect)
             {
                 bback = 1;
             }
